The placement mixer silently assumes every byte it mixes is 32-bit float audio. If it is created with a 16-bit PCM format, or is handed a clip whose format differs from its own, it adds raw bytes as if they were floats and writes out garbage without any error. The buffer sizing also only matches its comment for float stereo. The mixer should properly mix 16-bit PCM as well as 32-bit float. Sums that overflow 16 bits should clip rather than wrap. Any format it cannot mix, and any clip whose format does not match the mixer's, should be refused with an ArgumentException instead of corrupting the mix.

Today the mixer takes any WaveFormat in its constructor and passes it to the base RawSourceWaveStream. Initialize then stores it and sizes three scratch buffers as `_waveFormat.SampleRate*2` bytes. AddPlacement reads a chunk of the clip into `_inputBuffer`. It reads the same number of bytes from the backing MemoryStream at the current position into `_mixingBuffer`, rewinds, and calls Sum32BitAudio. It then writes the summed bytes back over the ones it read. Sum32BitAudio reinterprets both byte arrays as float pointers and adds element by element. Nothing anywhere looks at the encoding or bit depth of either the mixer or the clip.

The cause of the problem is that unconditional float reinterpretation. With a 16-bit PCM stereo mixer, the sum routine treats each pair of adjacent 16-bit samples as one float bit pattern. A left sample of 1000 next to a right sample of 2000 becomes the bits 0x07D003E8, a float near 3e-34. Adding two such patterns as floats and storing the result gives bytes that are in general not the two shorts 2000 and 4000 that a mix should produce. The output is noise-like corruption, and the only hint is that nothing is flagged. The same thing happens if the mixer is float but a caller passes a 16-bit clip, or a clip with a different channel count. In the channel case the floats line up but left and right get smeared across frames. With a different sample rate, every placement plays at the wrong speed and pitch.

The sizing line has a quieter issue. Its comment promises a quarter second at 32-bit float stereo. `SampleRate*2` gives that only because float stereo happens to be 8 bytes a frame. For 16-bit stereo it is half a second. At 22050 Hz float stereo it is 44100 bytes, which is not a multiple of the 8-byte frame. That is harmless for float summing, but it becomes fragile once the unit being summed depends on the format.

I want the mixer to support the two formats that make sense for this code: 32-bit IEEE float, which the rendering path and tests use today, and 16-bit PCM, which is the other common output format. Anything else, such as 24-bit or 8-bit, should be rejected when the mixer is constructed. A clear ArgumentException there is far better than a mix that silently comes out wrong. So Initialize will check the format, remember whether it is float, and remember the bytes per sample, which is `BitsPerSample/8`. The check relies on two small static predicates, IsFloat32 and IsPcm16, which test Encoding and BitsPerSample together.

For clips, AddPlacement checks at the very top that the clip's WaveFormat agrees with the mixer's on encoding, bit depth, channel count and sample rate. It throws before CurrentTime is touched, so a refused clip leaves the mix and the position unchanged. I compare those four properties rather than calling Equals on the WaveFormat objects. The clip probably comes through a different construction path, such as a volume wrapper, and comparing the properties that actually matter for summing avoids tripping over fields like average bytes per second or extra data that do not affect the bytes.

One alternative the code itself suggests is to convert whatever comes in to the mixer's format on the fly. That would drag resampling and channel mapping into a class whose job is placement and summing. The renderer already builds its clips in the output format, probably through its volume stream, so refusing mismatches is enough and keeps the class focused. Another alternative is a single generic sum that converts every sample to float and back. That costs a conversion per sample for the common float case and still needs the 16-bit clamping, so two specialised loops are simpler.

The 16-bit loop mirrors Sum32BitAudio but uses short pointers. It adds into an int so the intermediate cannot overflow. It clamps to short.MaxValue and short.MinValue before storing. Without the clamp, 30000 plus 10000 would wrap to -25536, which sounds like a loud crack. With it the result is 32767, ordinary clipping. One edge case is that clamping happens per placement. If three overlapping clips push a sample past the range and then back, the result depends on the order they were added. Float mixing has no such order dependence because floats carry headroom. I accept this for 16-bit and note it in the method's summary wording about clipping instead of wrapping.

The sum call site in AddPlacement becomes a branch on `_isFloat`. The comment there currently says a trailing 1 to 3 bytes are not summed. That stays true for floats but not for shorts, so it should say more generally that a trailing partial sample is not summed. The three diagnostic checks on `inputStream.Length`, `inputBytes` and `_sourceStream.Length` use `%4`. That is the float sample size, and for 16-bit mono a perfectly good length of 2 bytes would be flagged. They switch to `%_bytesPerSample`. For float formats that is still 4, so the messages and when they print do not change there.

The buffer size becomes `Math.Max(1, SampleRate/4)*BlockAlign`: a real quarter second in whole frames for any supported format. For float stereo at 44100 Hz that is 11025 frames times 8 bytes, which is 88200 bytes, exactly the current value. At 48000 Hz it is 96000, again unchanged. For 16-bit stereo at 44100 Hz it is 44100 bytes instead of 88200. The Math.Max guard keeps an absurdly low sample rate from producing a zero-byte buffer. A zero-byte buffer would make the padding loop in the Position setter spin forever, since it writes `_emptyBuffer` in `_bufferSize` blocks until Length reaches the target. Zero bytes are silence in both supported formats, so that padding stays correct for 16-bit. The trailing-zero scan in Trim also remains a valid silence test, and its rounding up to BlockAlign already handles 4-byte 16-bit stereo frames.

Take a float stereo example: a clip of constant 0.25/0.125 at time zero and a clip of 0.5/0.5 placed 10 ms later. The current lines and the new lines produce identical bytes, 0.75/0.625 in the overlap, because the float path is the same loop with the same buffer size. For a 16-bit stereo mixer, two clips of constant 1000 overlapping give 2000 in the overlap under the new code, while the current code gives float-reinterpreted garbage. Two clips of 30000 and 10000 give 32767.

The change is visible to callers in two ways. Constructing a mixer with an unsupported format now throws ArgumentException with the parameter name `waveFormat`. AddPlacement with a mismatched clip throws ArgumentException naming `inputStream`. The existing test uses a float stereo format and float clips, so it behaves as before. The renderer creates mixers from `_outputFormat`. I still have to check that this format is a plain IEEE float or PCM WaveFormat rather than an extensible one, because an extensible encoding would now be refused. It is most likely created as a plain float format.

Tests should pin down several things. A 16-bit PCM stereo mixer sums two overlapping constant clips exactly and clamps an overflowing pair at both the positive and negative limits. Placing a 16-bit clip into a float mixer throws and leaves Length unchanged. Creating a mixer with a 24-bit PCM format throws. A float mixer at 22050 Hz still mixes a clip that crosses a buffer boundary correctly, which exercises the new frame-aligned buffer size. The existing float test should continue to pass untouched, and its values confirm that the float path did not change.

@@ -3,6 +3,10 @@
 using NAudio.Wave;
 
 namespace Tordevex.Sounds {
+	/// <summary>
+	/// Mixes clips into one growing buffer at given times. The mixer's format must be 32-bit IEEE
+	/// float or 16-bit PCM, and every clip must share it.
+	/// </summary>
 	public sealed class PlacementMixer : RawSourceWaveStream {
 		private readonly MemoryStream _sourceStream;
 		private int _bufferSize;
@@ -10,6 +14,8 @@
 		private byte[] _mixingBuffer;
 		private byte[] _emptyBuffer;
 		private WaveFormat _waveFormat;
+		private bool _isFloat;
+		private int _bytesPerSample;
 
 		public PlacementMixer(WaveFormat waveFormat) : this(new MemoryStream(), waveFormat) {}
 
@@ -19,13 +25,33 @@
 		}
 
 		private void Initialize(WaveFormat waveFormat) {
+			if (!IsFloat32(waveFormat) && !IsPcm16(waveFormat)) {
+				throw new ArgumentException("Only 32-bit IEEE float and 16-bit PCM audio can be mixed.", "waveFormat");
+			}
 			_waveFormat = waveFormat;
-			// Holds a quarter second of audio at 32-bit float stereo, e.g. 44100 samples per second
-			// give 88200 bytes.
-			_bufferSize = _waveFormat.SampleRate*2;
+			_isFloat = IsFloat32(waveFormat);
+			_bytesPerSample = waveFormat.BitsPerSample/8;
+			// Holds a quarter second of audio in whole frames, e.g. 44100 samples per second of
+			// 32-bit float stereo give 88200 bytes and of 16-bit stereo 44100 bytes.
+			_bufferSize = Math.Max(1, _waveFormat.SampleRate/4)*_waveFormat.BlockAlign;
 			_inputBuffer = new byte[_bufferSize];
 			_mixingBuffer = new byte[_bufferSize];
 			_emptyBuffer = new byte[_bufferSize];
+		}
+
+		private static bool IsFloat32(WaveFormat format) {
+			return format.Encoding == WaveFormatEncoding.IeeeFloat && format.BitsPerSample == 32;
+		}
+
+		private static bool IsPcm16(WaveFormat format) {
+			return format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 16;
+		}
+
+		private bool MatchesMixFormat(WaveFormat format) {
+			return format.Encoding == _waveFormat.Encoding
+				&& format.BitsPerSample == _waveFormat.BitsPerSample
+				&& format.Channels == _waveFormat.Channels
+				&& format.SampleRate == _waveFormat.SampleRate;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -70,10 +96,14 @@
 
 		/// <summary>
 		/// Mixes the input clip into the existing buffer at the given time by reading back the
-		/// current bytes, adding, and writing over them.
+		/// current bytes, adding, and writing over them. The clip must have the mixer's encoding,
+		/// bit depth, channel count and sample rate.
 		/// </summary>
 		public void AddPlacement(WaveStream inputStream, TimeSpan time) {
-			if (inputStream.Length%4 != 0) {
+			if (!MatchesMixFormat(inputStream.WaveFormat)) {
+				throw new ArgumentException(string.Format("Clip format {0} does not match mixer format {1}.", inputStream.WaveFormat, _waveFormat), "inputStream");
+			}
+			if (inputStream.Length%_bytesPerSample != 0) {
 				Console.WriteLine("Bad number of input bytes read");
 			}
 			CurrentTime = time;
@@ -92,13 +122,18 @@
 				if (outBytes != inputBytes) {
 					Console.WriteLine("didn't read same number of source bytes");
 				}
-				// Treats both buffers as 32-bit floats; a trailing 1 to 3 bytes are not summed.
-				Sum32BitAudio(_mixingBuffer, 0, _inputBuffer, inputBytes);
-				if (inputBytes%4 != 0) {
+				// Sums in the mixer's sample format; a trailing partial sample is not summed.
+				if (_isFloat) {
+					Sum32BitAudio(_mixingBuffer, 0, _inputBuffer, inputBytes);
+				}
+				else {
+					Sum16BitAudio(_mixingBuffer, 0, _inputBuffer, inputBytes);
+				}
+				if (inputBytes%_bytesPerSample != 0) {
 					Console.WriteLine("Bad number of input bytes read");
 				}
 				_sourceStream.Write(_mixingBuffer, 0, inputBytes);
-				if (_sourceStream.Length%4 != 0) {
+				if (_sourceStream.Length%_bytesPerSample != 0) {
 					Console.WriteLine("Bad number of input bytes read");
 				}
 				// if more bytes available from input source, read them
@@ -120,6 +155,28 @@
 				int samples = bytesRead/4;
 				for (int n = 0; n < samples; n++) {
 					pfDest[n] += pfSource[n];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds 16-bit samples, clamping each sum to the short range so loud overlaps clip instead
+		/// of wrapping around.
+		/// </summary>
+		private static unsafe void Sum16BitAudio(byte[] destBuffer, int offset, byte[] sourceBuffer, int bytesRead) {
+			fixed (byte* pd = &destBuffer[offset], ps = &sourceBuffer[0]) {
+				var psDest = (short*) pd;
+				var psSource = (short*) ps;
+				int samples = bytesRead/2;
+				for (int n = 0; n < samples; n++) {
+					int sum = psDest[n] + psSource[n];
+					if (sum > short.MaxValue) {
+						sum = short.MaxValue;
+					}
+					else if (sum < short.MinValue) {
+						sum = short.MinValue;
+					}
+					psDest[n] = (short) sum;
 				}
 			}
 		}
